GetModel loads a row into an instance that may already hold data, but it only copies columns that are non-empty. A NULL or empty column in the new row leaves the previous row's value in place. When no row matches the id, the instance is left exactly as it was, including its old id. A reused instance can therefore mix two rows, and a following Update writes that mix back, possibly over the wrong row. After GetModel, the instance should reflect only the requested row. Empty columns should read as null, and an id with no row should leave id at 0.

GetModel selects one row by id. When a row comes back, it runs fourteen guarded assignments, one per column. Each guard tests whether the column's string form is non-empty, and only then assigns the property. There is no else branch for any column. There is also nothing for the case where `ds.Tables[0].Rows.Count` is zero. In that case the method simply returns.

The header comment says the id constructor and GetModel run the same select and copy only non-empty columns. For the constructor that is harmless: a constructor always starts from a fresh object, so a skipped column already holds its default. GetModel is different. By its own comment, it "fills an existing instance". The same skipping rule there means a skipped column keeps whatever the instance held before the call. The comment even spells out the consequence: loading row A with 地址 set and then row B with a NULL 地址 leaves A's 地址 in place.

Here is a concrete case. An instance is loaded with GetModel(5), where row 5 has 地址 "东街1号" and 备注 "x". It is then reused with GetModel(7), where row 7 has 地址 NULL and 备注 NULL. Under the present lines, the instance ends up with id 7 and row 7's name, but with 地址 "东街1号" and 备注 "x" taken from row 5.

The miss case is worse. After GetModel(5), a call to GetModel(99) for an id that does not exist changes nothing. id still reads 5, and every other field still holds row 5. A caller cannot even tell that the lookup failed.

The header comment says Add and Update send the current property values back. Both stale states therefore become persistent. In the first case, saving row 7 writes row 5's 地址 and 备注 into it. In the second case, saving the instance the caller believes to be row 99 rewrites row 5. I treat that as the real defect: GetModel does not give a faithful picture of the row it was asked for.

The wanted result is simple. After GetModel(n), every field reflects row n and nothing else. A NULL or empty column gives null, the same value the constructor leaves on a fresh object. When no row exists, the instance is reset to its defaults, so id reads 0. That matches the signal the constructor already uses for "nothing was found".

One option is to keep the fourteen ifs and add an else branch to each one. That roughly doubles an already repetitive block. It also still needs a separate reset path for the miss case. Another option is to clear every field at the top of GetModel and leave the ifs alone. That works, but it splits one rule across two places: a list of resets at the top and a list of guarded copies below. The two lists have to be kept in step by hand whenever a column is added.

I prefer a single private routine that assigns every field unconditionally from a DataRow and accepts a null row. Two small helpers read one column each. The text helper returns null when the row is null, the column value is null, or its string form is "". Otherwise it returns the string form. The integer helper reuses the text helper and parses the result, so it returns null under exactly the same conditions. The emptiness rule is then written once. GetModel picks Rows[0] when there is one and passes null otherwise. The same routine then either fills or resets the instance.

id needs a little care because it is a plain int, not a nullable one. I assign it from the integer helper with a fallback of 0. For a real row the identity column is never empty, so the fallback only matters for the null-row reset. That is exactly where 0 is wanted.

The meaning of "empty" stays the same as today. A stored empty string in a text column was already skipped by the `ToString()!=""` guard, so it already loaded as null on a fresh object. It now becomes null on a reused object too. This matches the constructor's behaviour rather than introducing a new convention.

I am leaving the id constructor alone. It starts from defaults, so its skip-if-empty copying already produces the same result the new routine would. Changing it would only reshuffle code that is not wrong.

Two comments need to change. GetModel's own comment currently describes the stale-value behaviour as intended, so it must now say that every field is overwritten, that empty columns set null, and that a miss resets the instance with id 0. The header comment currently says both loaders copy only non-empty columns, which is no longer accurate for GetModel.

For callers who always use a fresh instance for each GetModel call, nothing observable changes. Assigning null to a field that was already null gives the same state as skipping it. The only callers affected are those who reuse an instance. They now see the requested row rather than a blend.

The one visible difference on a miss is that id drops to 0 instead of keeping the earlier value. A following Update would then probably target id 0. With a normal identity seed that matches no row, so Update would return false instead of overwriting the previous row. The parse behaviour is unchanged: a non-numeric value in an integer column still throws from int.Parse, just as it did inside the old guards.

A test should load a row with every column set, then call GetModel on the same instance for a row with NULL 地址, 备注 and 父id. It should assert that those three properties read null while the others match the second row. A second test should load any row, call GetModel with an id that has no row, and assert that id is 0 and every string and nullable property is null. A third test should confirm that loading a row with a stored empty string in 代码 gives null on a reused instance, matching what a fresh constructor-loaded instance gives.

@@ -1,8 +1,9 @@
 /*
  * Maps rows of the [Tbxx] table onto a serializable object with one backing field per column, and
  * reads and writes them through the DbHelperSQL helpers using named SqlParameters. An instance is
- * filled either by the id constructor or by GetModel, which run the same select and copy only
- * non-empty columns. Add and Update then send the current property values back, so properties are
+ * filled either by the id constructor or by GetModel, which run the same select and leave null
+ * for empty columns; GetModel overwrites every field of an existing instance and resets it when
+ * no row matches. Add and Update then send the current property values back, so properties are
  * loaded or set before those calls. Exists, ExistsXx and Getxxdm answer lookups by id or by 名称,
  * and GetList returns filtered rows ordered by 父id then 顺序. boolzxxsh first checks a name against
  * tbjb and then checks a 父id/名称 pair in tbxx.
@@ -400,9 +401,10 @@
 		public void GetModel(int id)
 		{
 			
-			// Runs the same query as the id constructor but fills an existing instance, and empty
-			// columns are skipped. Loading row A with 地址 set and then row B with a NULL 地址
-			// therefore leaves A's 地址 in place.
+			// Runs the same query as the id constructor but fills an existing instance, so every
+			// field is overwritten: an empty column sets its field to null, and when no row matches
+			// the instance is reset to its defaults with id 0. Loading row A with 地址 set and then
+			// row B with a NULL 地址 therefore leaves 地址 null, not A's value.
 			StringBuilder strSql=new StringBuilder();
 			strSql.Append("select id,父id,顺序,代码,名称,地址,联系电话,幼儿园,小学,初中,高中,职高,备注,中心校 ");
 			strSql.Append(" FROM [Tbxx] ");
@@ -412,65 +414,61 @@
 			parameters[0].Value = id;
 
 			DataSet ds=DbHelperSQL.Query(strSql.ToString(),parameters);
+			DataRow row=null;
 			if(ds.Tables[0].Rows.Count>0)
 			{
-				if(ds.Tables[0].Rows[0]["id"]!=null && ds.Tables[0].Rows[0]["id"].ToString()!="")
-				{
-					this.id=int.Parse(ds.Tables[0].Rows[0]["id"].ToString());
-				}
-				if(ds.Tables[0].Rows[0]["父id"]!=null && ds.Tables[0].Rows[0]["父id"].ToString()!="")
-				{
-					父id=int.Parse(ds.Tables[0].Rows[0]["父id"].ToString());
-				}
-				if(ds.Tables[0].Rows[0]["顺序"]!=null && ds.Tables[0].Rows[0]["顺序"].ToString()!="")
-				{
-					顺序=int.Parse(ds.Tables[0].Rows[0]["顺序"].ToString());
-				}
-				if(ds.Tables[0].Rows[0]["代码"]!=null && ds.Tables[0].Rows[0]["代码"].ToString()!="")
-				{
-					代码=ds.Tables[0].Rows[0]["代码"].ToString();
-				}
-				if(ds.Tables[0].Rows[0]["名称"]!=null && ds.Tables[0].Rows[0]["名称"].ToString()!="")
-				{
-					名称=ds.Tables[0].Rows[0]["名称"].ToString();
-				}
-				if(ds.Tables[0].Rows[0]["地址"]!=null && ds.Tables[0].Rows[0]["地址"].ToString()!="")
-				{
-					地址=ds.Tables[0].Rows[0]["地址"].ToString();
-				}
-				if(ds.Tables[0].Rows[0]["联系电话"]!=null && ds.Tables[0].Rows[0]["联系电话"].ToString()!="")
-				{
-					联系电话=ds.Tables[0].Rows[0]["联系电话"].ToString();
-				}
-				if(ds.Tables[0].Rows[0]["幼儿园"]!=null && ds.Tables[0].Rows[0]["幼儿园"].ToString()!="")
-				{
-					幼儿园=ds.Tables[0].Rows[0]["幼儿园"].ToString();
-				}
-				if(ds.Tables[0].Rows[0]["小学"]!=null && ds.Tables[0].Rows[0]["小学"].ToString()!="")
-				{
-					小学=ds.Tables[0].Rows[0]["小学"].ToString();
-				}
-				if(ds.Tables[0].Rows[0]["初中"]!=null && ds.Tables[0].Rows[0]["初中"].ToString()!="")
-				{
-					初中=ds.Tables[0].Rows[0]["初中"].ToString();
-				}
-				if(ds.Tables[0].Rows[0]["高中"]!=null && ds.Tables[0].Rows[0]["高中"].ToString()!="")
-				{
-					高中=ds.Tables[0].Rows[0]["高中"].ToString();
-				}
-				if(ds.Tables[0].Rows[0]["职高"]!=null && ds.Tables[0].Rows[0]["职高"].ToString()!="")
-				{
-					职高=ds.Tables[0].Rows[0]["职高"].ToString();
-				}
-				if(ds.Tables[0].Rows[0]["备注"]!=null && ds.Tables[0].Rows[0]["备注"].ToString()!="")
-				{
-					备注=ds.Tables[0].Rows[0]["备注"].ToString();
-				}
-                if (ds.Tables[0].Rows[0]["中心校"] != null && ds.Tables[0].Rows[0]["中心校"].ToString() != "")
-				{
-                    中心校 = ds.Tables[0].Rows[0]["中心校"].ToString();
-				}
-			}
+				row=ds.Tables[0].Rows[0];
+			}
+			// A null row resets every field, so a missing id cannot leave the previous row's id
+			// and values behind for Update to write back.
+			FillFromRow(row);
+		}
+
+		/// <summary>
+		/// Sets every field from row, or resets them all when row is null. A DBNull or empty
+		/// column gives null (id falls back to 0), so no value from an earlier load survives.
+		/// </summary>
+		private void FillFromRow(DataRow row)
+		{
+			this.id=ColumnInt(row,"id") ?? 0;
+			父id=ColumnInt(row,"父id");
+			顺序=ColumnInt(row,"顺序");
+			代码=ColumnText(row,"代码");
+			名称=ColumnText(row,"名称");
+			地址=ColumnText(row,"地址");
+			联系电话=ColumnText(row,"联系电话");
+			幼儿园=ColumnText(row,"幼儿园");
+			小学=ColumnText(row,"小学");
+			初中=ColumnText(row,"初中");
+			高中=ColumnText(row,"高中");
+			职高=ColumnText(row,"职高");
+			备注=ColumnText(row,"备注");
+			中心校=ColumnText(row,"中心校");
+		}
+
+		/// <summary>
+		/// Returns the column's string form, or null when row is null or the column is DBNull or "".
+		/// </summary>
+		private static string ColumnText(DataRow row,string column)
+		{
+			if(row==null || row[column]==null || row[column].ToString()=="")
+			{
+				return null;
+			}
+			return row[column].ToString();
+		}
+
+		/// <summary>
+		/// Parses the column as int, or returns null under the same conditions as ColumnText.
+		/// </summary>
+		private static int? ColumnInt(DataRow row,string column)
+		{
+			string text=ColumnText(row,column);
+			if(text==null)
+			{
+				return null;
+			}
+			return int.Parse(text);
 		}
         /// <summary>
         /// 是否存在该学校记录
